In the uncancel transaction for contract notices, the notice is fetched from the repository as a hidden side effect of a null check inside input validation, and it then stays on the instance. A reader cannot tell from ExecuteInternal where the lookup happens. If an instance is executed again with another request identifier, the first notice is changed instead of the requested one. The lookup should be a visible step of each execution and always follow the current input. The exceptions, their messages, their order and the point at which they are thrown must stay as they are.

ExecuteInternal reads today as if it validates and then works on a notice that is already there. In fact the private ContractNotice property loads the notice on its first read, and that first read is the comparison with null in ValidateInput. So a method whose name promises a check of the input also performs the repository query, and the only things that say so are comments, one next to the comparison and one on the property. A comment that has to explain that reading a property runs a query is a good sign that the query belongs in a method call.

The property is a lazy cache over the field _contractNotice. Laziness pays off when a value may never be needed, or when several independent readers may ask first. Neither applies here: every execution that gets past the blank check needs the notice, and the first reader is always ValidateInput. The cache only carries the notice from validation to the two statements in ExecuteInternal that use it, which is what a local variable is for.

The cache also has a real flaw. It is filled from Input.RequestUniqueIdentifier, but Input has a public setter and nothing clears the field when Input changes. Once _contractNotice is set, the getter returns it whatever identifier the current Input holds. The property does have a setter that could reset it, but that setter is private and depends on someone remembering to call it.

Take one instance executed first with the identifier "A" and then with "B", where both notices exist. Under the present lines the first run loads A, sets its state and persists it. In the second run "B" passes the blank check, the getter finds a non-null field and returns A, so A receives the second PreviousContractNoticeState and is persisted again, while B is never loaded. Under the new lines the second run queries with "B", and B is the notice that gets the state and is persisted.

For a single run with an unknown identifier such as "X", nothing changes. Today the blank check passes, the getter queries once, the result is null, and the exception "Could not load contract notice with procedure request unique identifier 'X'" is thrown. With the new lines ValidateInput returns, LoadContractNotice queries once, gets null and throws the same exception type with the same text. A blank identifier still ends in the ArgumentException before any query is made.

My approach is to let ValidateInput check the input alone and to give the lookup its own private method, LoadContractNotice, which returns the notice or throws. ExecuteInternal calls the two in that order and keeps the result in a local variable. The body then says what happens: check, load, open the scope, change the state, persist. With the not-found check inside the loading method, its result can be used without another null test.

I considered keeping the property and clearing _contractNotice at the start of ExecuteInternal. That would cure the stale notice, but the query would still hide behind a null comparison, and the class would keep mutable state that matters only during one call. Replacing the getter with Lazy would be worse, because it would fix the first result for the life of the instance just as firmly. Having ValidateInput return the notice would save a method, but the name would still misdescribe what it does.

The position of the lookup relative to the TransactionScope matters. At present the query runs before the RequiresNew scope is opened, because validation does. I keep the call to LoadContractNotice above the using statement, so an unknown notice still fails before a new transaction exists, and the read does not move into that transaction. Moving it inside might be defensible for isolation, but that would be a separate decision with its own effects, so I leave it alone.

A retry after a failure also becomes cleaner. If something throws after the state assignment, the present field keeps the notice object with its state already altered in memory, and a second execution carries on with that object. With a local variable the next execution asks the repository again. Whether the repository itself hands back a shared instance still has to be checked, but this class at least no longer holds on to one.

Existing callers should not notice any of this. The property, the field and ValidateInput are all private, and the constructors keep their signatures. The service implementation creates the transaction in a using statement, so it probably executes each instance once, and for a single execution the number of queries, the exceptions and the persisted result are the same as before. The one visible difference is for code that executes an instance again: it gets a fresh lookup for the current identifier, at the cost of one more query.

The comments have to follow the code. The file header says that the lazy ContractNotice getter reads Input, which would no longer be true, so it should speak of the notice lookup instead. The comment above ValidateInput credits validation alone with catching an unknown notice, so it needs to cover both steps. I also want a short summary on each of the two private methods, so that the division between checking and loading stays clear to the next person.

Tests should pin down both failure paths: a whitespace identifier gives the ArgumentException without a repository call, and an unknown identifier gives the not-found message with the identifier in it and persists nothing. A successful run should load the notice once and persist it with PreviousContractNoticeState. The case worth adding is the repeated execution with "A" and then "B", asserting that B takes the second state and A keeps the first. If the base class turns out to forbid a second execution, that last test falls away, and the clearer flow remains reason enough for the change.

@@ -4,7 +4,7 @@
  * record is deleted, and the notice is persisted, all inside one new transaction scope. A
  * generated abstract base fixes the transaction name, holds Input and Output and reports credit
  * events, while the concrete class adds the lookup and validation. Input must be set before
- * ExecuteInternal runs, because both the validation and the lazy ContractNotice getter read it.
+ * ExecuteInternal runs, because both the validation and the notice lookup read it.
  */
 using System;
 using System.Transactions;
@@ -49,12 +49,6 @@
     
     public class UncancelContractNoticeAfterPublishBusinessTransaction : UncancelContractNoticeAfterPublishBusinessTransactionGenerated
     {
-        /// <summary>
-        /// Cache for the loaded notice; null means either not yet loaded or not found, so a missing
-        /// notice is queried again on every read of the property.
-        /// </summary>
-        private ContractNotice _contractNotice = null;
-
         public UncancelContractNoticeAfterPublishBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -70,41 +64,22 @@
             SetEventInfo();
         }
 
-        /// <summary>
-        /// Loads on first read using Input.RequestUniqueIdentifier; the null check in ValidateInput
-        /// triggers the load, so ExecuteInternal then works on that same cached instance.
-        /// </summary>
-        private ContractNotice ContractNotice
-        {
-            get
-            {
-                if (_contractNotice == null)
-                {
-                    _contractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
-                }
-
-                return _contractNotice;
-            }
-
-            set
-            {
-                _contractNotice = value;
-            }
-        }
-
         protected override void ExecuteInternal()
         {
             Output = new UncancelContractNoticeAfterPublishBusinessTransactionOuput();
 
-            // Validation runs before the transaction scope opens, so a blank identifier or an
-            // unknown notice throws before any state is changed or any record deleted.
+            // Validation and lookup both run before the transaction scope opens, so a blank
+            // identifier or an unknown notice throws before any state is changed or any record
+            // deleted.
             ValidateInput();
+
+            ContractNotice contractNotice = LoadContractNotice();
 
             // RequiresNew makes the state change and the cancel-data delete commit or roll back
             // together, apart from any ambient transaction of the caller.
             using (var transaction = new TransactionScope(TransactionScopeOption.RequiresNew, BaseEntity.DefaultTransactionOptions))
             {
-                ContractNotice.ContractNoticeState = Input.PreviousContractNoticeState;
+                contractNotice.ContractNoticeState = Input.PreviousContractNoticeState;
 
                 // A null, zero or negative id skips deletion, and an id that matches no record is
                 // ignored rather than treated as an error.
@@ -118,7 +93,7 @@
                     }
                 }
 
-                ContractNotice.Persist();
+                contractNotice.Persist();
 
                 // Without Complete, disposing the scope rolls back both the delete and the
                 // restored state.
@@ -126,19 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values of Input only; whether the notice exists is decided by
+        /// LoadContractNotice.
+        /// </summary>
         private void ValidateInput()
         {
             if (string.IsNullOrWhiteSpace(Input.RequestUniqueIdentifier))
             {
                 throw new ArgumentException(string.Format("Argument {0} cannot be null or whitespace", "Input.RequestUniqueIdentifier"));
             }
+        }
 
-            // Reading the property here performs the repository lookup; a null result means no
-            // notice has that request identifier.
-            if (ContractNotice == null)
+        /// <summary>
+        /// Queries the repository with the current Input.RequestUniqueIdentifier on every call.
+        /// Never returns null: an unknown identifier throws instead.
+        /// </summary>
+        private ContractNotice LoadContractNotice()
+        {
+            ContractNotice contractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
+
+            // A null result means no notice has that request identifier.
+            if (contractNotice == null)
             {
                 throw new Exception(string.Format("Could not load contract notice with procedure request unique identifier '{0}'", Input.RequestUniqueIdentifier));
             }
+
+            return contractNotice;
         }
     }
 }
